The editor margin and padding settings in app.cnf are strict about their format. Each must be exactly four integers separated by single spaces. A value like "10 4" or "5" stops LoadConfig with an index error, and so does a stray double space or a leading space. Users should be able to write the shorter forms: one number means the same value on all sides, and two numbers mean horizontal then vertical, so "10 4" equals "10 4 10 4". Spacing and tabs should not matter. A value with any other count of numbers should fail with a message that names the setting and shows the bad value. Today it fails with a bare index error.

Today LoadConfig copies EDITOR_MARGIN and EDITOR_PADDING from the deserialised config into _EDITOR_MARGIN and _EDITOR_PADDING. It then passes each string to getMarginPadding, which splits on single spaces and keeps empty entries. It indexes parts 0 to 3 and runs int.Parse on each. The value must therefore be exactly four integers with one space between each, and nothing before or after. The doc comment on _EDITOR_MARGIN says as much. That is a strict format for a file people edit by hand, and any slip stops the whole load.

Concrete inputs show the failures. With padding "10 4", the split gives two parts. padding[0] and padding[1] parse, then padding[2] throws IndexOutOfRangeException. With margin "5", margin[1] throws the same way. With padding " 10 4 10 4", the split starts with an empty string, so int.Parse("") throws FormatException before any padding field is assigned. With "10  4 10 4", the double space leaves an empty part in position 1, which also throws FormatException. None of these errors names the setting or shows the value, so someone reading the exception cannot tell which line of app.cnf is wrong.

LoadConfig sets DataProvider.CONECTION_STRING last, after the margin and padding parsing. A bad margin string therefore does more than lose the margin. The program is also left on the built-in connection string for the rest of the run. That raises the cost of the strict format. I keep that order as it is, because moving it is a separate decision. Accepting more valid inputs already cuts down how often it matters.

I want LoadConfig to accept a value with one, two or four whole numbers, separated by any run of spaces or tabs, with outer whitespace ignored. One number applies to every side. Four numbers keep their present meaning in left, top, right, bottom order. For two numbers I follow the order the four-number form already uses, which starts with left and then top. So "10 4" means left and right 10, top and bottom 4, and it is exactly the first half of "10 4 10 4" repeated. CSS puts the vertical value first in its two-value shorthand. Copying that here would make "10 4" mean something different from the first two numbers of the four-number form, and that would confuse anyone comparing the two.

I put the expansion in a new public helper that takes the setting text and the setting name and returns four ints. The name exists only so the error message can say which setting is wrong. LoadConfig calls the helper once for the margin and once for the padding, then assigns _MLEFT through _MBOTTOM and _PLEFT through _PBOTTOM from the result, without further int.Parse calls. I do not change getMarginPadding. It is public and returns the raw string parts with empty entries kept, and other code may depend on exactly that shape. Changing its result to drop empties or expand shorthand would quietly change what those callers see. I only add a line to its comment saying it does not expand the short forms and that LoadConfig no longer uses it for this.

The helper splits with StringSplitOptions.RemoveEmptyEntries on space and tab, which absorbs repeated separators and leading or trailing whitespace in one step. It checks the count before parsing. Then "1 2 3" fails with the clear message instead of parsing three numbers first, and an empty or all-whitespace value also reports the setting name. The message reads, for example, EDITOR_MARGIN must hold one, two or four whole numbers, but was "1 2 3". It is thrown as FormatException, the same type int.Parse throws for a bad number today. Code that already catches format problems from LoadConfig keeps working, and the three-number case moves from IndexOutOfRangeException to FormatException. That shift is intended and the task states it.

Parsing each part still uses plain int.Parse, as LoadConfig does now, so culture handling and the treatment of signs are unchanged. A part such as "4px" throws FormatException from int.Parse, as it does today. A null setting string, which appears when the property is missing from app.cnf, still throws when the helper calls Split on it. I do not turn that into a different exception, since the comment in LoadConfig already describes that failure and nothing in the task asks to change it.

The string fields themselves are not rewritten. _EDITOR_MARGIN and _EDITOR_PADDING keep exactly what the file held, so SaveConfig writes the user's short form back as written rather than silently expanding it. A four-number value like "1 2 3 4" loads into _MLEFT through _MBOTTOM as 1, 2, 3 and 4, and _EDITOR_MARGIN stays "1 2 3 4". Existing config files and the expectations built on them behave exactly as before. The stored format stays the same as well: every file valid today is still valid and means the same thing. The new forms are a pure widening.

The examples change like this. Padding "10 4" now gives _PLEFT 10, _PTOP 4, _PRIGHT 10 and _PBOTTOM 4 instead of an index exception. Margin "5" gives 5 on all four sides. Margin " 0 0 0 0 " with outer spaces gives four zeros instead of a FormatException from the empty first part. The default "0 0 0 0" and "10 4 10 4" still give what the comment in LoadConfig describes, so I reword that comment to cover the new forms rather than delete the examples.

Three comments need fixing. The first is the doc comment on _EDITOR_MARGIN, which says each value must hold four numbers divided by single spaces. The second is the explanatory comment above the parsing in LoadConfig, which describes IndexOutOfRangeException for fewer than four parts and rejection of double spaces. The third is the comment in getMarginPadding, which is still true but should point readers to the new path. The doc comment on _PLEFT through _MBOTTOM remains correct: LoadConfig still overwrites those fields and SaveConfig still does not write them. I add a short note there that the values come after expanding the short forms.

I considered making getMarginPadding itself pad a short array to four entries, since LoadConfig already calls it. That would still leave int.Parse failing on the empty entries it deliberately keeps, and it would change a public method's result. A separate helper returning ints is cleaner. It also removes the eight repeated int.Parse calls from LoadConfig. A try-style variant that returns a bool is not needed for this task, because LoadConfig has always let a bad config throw.

A test should pin down each accepted shape and the rejection. Padding "10 4" should give 10, 4, 10, 4. Margin "7" should give four sevens. "1 2 3 4" should still give 1, 2, 3, 4 and leave _EDITOR_MARGIN as "1 2 3 4". A value with doubled spaces, a tab and outer whitespace should parse the same as its tidy form. "1 2 3" and an empty string should throw FormatException with a message containing the setting name. "1 x 3 4" should still throw FormatException. The helper can be tested directly without writing app.cnf, which keeps those cases independent of the working directory.

The edge cases at the boundaries are simple. Negative numbers parse as they do today, because int.Parse accepts a leading minus. A number too large for int still overflows with OverflowException from int.Parse, unchanged. Carriage returns or newlines inside the JSON string are not treated as separators. Only space and tab are, which matches the single-line values the settings hold, and any other character still ends up in a part that int.Parse rejects.

@@ -46,9 +46,11 @@
         public static double _EDITOR_WIDTH = 450;
         public static double _EDITOR_HEIGHT = 578;
         /// <summary>
-        /// Space-separated integers in left, top, right, bottom order, for example "10 4 10 4";
-        /// LoadConfig splits them into _MLEFT.._MBOTTOM and _PLEFT.._PBOTTOM, so each must hold
-        /// four numbers divided by single spaces.
+        /// Whole numbers in left, top, right, bottom order, for example "10 4 10 4"; LoadConfig
+        /// expands them into _MLEFT.._MBOTTOM and _PLEFT.._PBOTTOM through ParseMarginPadding.
+        /// Each may hold one number for all four sides ("5"), two numbers for the horizontal and
+        /// vertical sides ("10 4" is the same as "10 4 10 4"), or four numbers. Any run of spaces
+        /// or tabs separates them, and whitespace around the value is ignored.
         /// </summary>
         public static String _EDITOR_MARGIN = "0 0 0 0";
         public static String _EDITOR_PADDING = "10 4 10 4";
@@ -83,8 +85,9 @@
         public static double _FONT_SIZE = 20;
         public static string _TEXT_ALIGNMENT = "Left";
         /// <summary>
-        /// LoadConfig overwrites these from _EDITOR_PADDING and _EDITOR_MARGIN, and SaveConfig does
-        /// not write them, so a change made only here is lost on the next load.
+        /// LoadConfig overwrites these from _EDITOR_PADDING and _EDITOR_MARGIN, after expanding the
+        /// one- and two-number forms, and SaveConfig does not write them, so a change made only
+        /// here is lost on the next load.
         /// </summary>
         public static int _PLEFT = 0;
         public static int _PTOP = 0;
@@ -155,20 +158,22 @@
             _EDITOR_PADDING = data.EDITOR_PADDING;
             _EDITOR_TIMESAVE = data.EDITOR_TIMESAVE;
 
-            // "0 0 0 0" gives all zeros and "10 4 10 4" gives left 10, top 4, right 10, bottom 4;
-            // fewer than four parts throws IndexOutOfRangeException, and a double space yields an
-            // empty part that int.Parse rejects.
-            string[] margin = getMarginPadding(_EDITOR_MARGIN);
-            _MLEFT = int.Parse(margin[0]);
-            _MTOP = int.Parse(margin[1]);
-            _MRIGHT = int.Parse(margin[2]);
-            _MBOTTOM = int.Parse(margin[3]);
-
-            string[] padding = getMarginPadding(_EDITOR_PADDING);
-            _PLEFT = int.Parse(padding[0]);
-            _PTOP = int.Parse(padding[1]);
-            _PRIGHT = int.Parse(padding[2]);
-            _PBOTTOM = int.Parse(padding[3]);
+            // "0 0 0 0" and "0" both give all zeros, and "10 4 10 4" and "10 4" both give left 10,
+            // top 4, right 10, bottom 4; extra spaces or tabs between or around the numbers are
+            // ignored. Three numbers, no numbers or a part that is not an integer throw
+            // FormatException. The strings themselves keep what the file held, so SaveConfig
+            // writes a short form back as it was written.
+            int[] margin = ParseMarginPadding(_EDITOR_MARGIN, "EDITOR_MARGIN");
+            _MLEFT = margin[0];
+            _MTOP = margin[1];
+            _MRIGHT = margin[2];
+            _MBOTTOM = margin[3];
+
+            int[] padding = ParseMarginPadding(_EDITOR_PADDING, "EDITOR_PADDING");
+            _PLEFT = padding[0];
+            _PTOP = padding[1];
+            _PRIGHT = padding[2];
+            _PBOTTOM = padding[3];
 
 
             // Set last, so every DataProvider call after LoadConfig uses the string from the file
@@ -178,9 +183,47 @@
 
         public static string[] getMarginPadding(string text)
         {
-            // Splits on single spaces and keeps empty entries; a null text throws.
+            // Splits on single spaces and keeps empty entries; a null text throws. It does not
+            // expand the one- or two-number forms; LoadConfig reads the settings through
+            // ParseMarginPadding instead.
             string[] list = text.Split(new char[] { ' ' });
             return list;
+        }
+
+        /// <summary>
+        /// Reads an EDITOR_MARGIN or EDITOR_PADDING value into four integers in left, top, right,
+        /// bottom order. Numbers may be separated by any run of spaces or tabs, and whitespace
+        /// around the value is ignored. One number applies to all four sides, two numbers give
+        /// the horizontal and vertical sides ("10 4" is the same as "10 4 10 4"), and four numbers
+        /// are used as they stand. Any other count throws FormatException naming settingName; a
+        /// part that is not an integer throws from int.Parse, and a null text throws.
+        /// </summary>
+        public static int[] ParseMarginPadding(string text, string settingName)
+        {
+            string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 1 && parts.Length != 2 && parts.Length != 4)
+            {
+                throw new FormatException(settingName + " must hold one, two or four whole numbers, but was \"" + text + "\".");
+            }
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = int.Parse(parts[i]);
+            }
+
+            switch (values.Length)
+            {
+                case 1:
+                    // "5" gives 5 on every side.
+                    return new int[] { values[0], values[0], values[0], values[0] };
+                case 2:
+                    // "10 4" gives left 10, top 4, right 10, bottom 4.
+                    return new int[] { values[0], values[1], values[0], values[1] };
+                default:
+                    return values;
+            }
         }
 
         public static string CurrentDateTime()
